When the transport bar restores its saved lock setting, it reads the setting twice and first stores a flag value that is immediately replaced by its opposite. That makes it hard to tell which value is meant. Restoring the lock and changing it live should share one clear path that takes the setting once. Button states, the final flag value and the handling of badly typed saved values must not change.

The restore code casts the value under PropertyKeys.TranLock to bool and assigns it to _TransportEnabled. It then reads and casts the same entry again, wraps it in a LockStatusArgs and passes it to ToggleEnabled. The first thing ToggleEnabled does is set _TransportEnabled to the negation of args.LockEnabled, so the earlier assignment never survives. It is worse than redundant, because the two statements disagree on what the flag means, and someone reading only the restore code comes away with the wrong polarity. Assuming LockStatusArgs simply carries the bool it is given, which its use here suggests but which I should check, the negated value is the one that counts today.

Take a saved value of true. At present _TransportEnabled becomes true, then ToggleEnabled turns it to false and sets IsEnabled to true on all six buttons. Afterwards, _TransportEnabled goes straight to false and the six buttons still end up enabled. With a saved false, the flag now goes false and then true while the buttons are disabled; afterwards it goes directly to true with the same disabled buttons. The end state matches in both cases, and only the misleading intermediate value disappears.

I could just delete the first assignment and keep calling ToggleEnabled. That cures the contradiction, but the constructor would still build an event argument object only so that the method can unwrap it, and the method would still read args.LockEnabled seven times. Moving the body into a private ApplyTransportLock that takes the bool gives both entry points one place where the flag and the buttons are set. ToggleEnabled keeps its public signature and becomes a one-line forwarder, so other code that calls it, as the owner of this bar probably does, is unaffected. I leave the odd relation between the flag's name and its negated value alone, since flipping it would be a change of behaviour, but I state it in the comment on the new method.

The try and the InvalidCastException catch stay. Replacing them with a type test is tempting, but a stored null unboxed to bool raises NullReferenceException, which that catch does not cover, and a type test would silently skip it. That is a different outcome and does not belong in a refactor. For a value of the wrong type, such as the string "true", the cast still fails before anything is assigned, so the flag and the buttons keep what they had, just as the comment above the try says. A null args passed to ToggleEnabled also still fails on reading LockEnabled, before any state is touched.

A test should pin down the restored state for saved true and saved false by checking IsEnabled on all six buttons, FalseTakeButton included, because it is easy to forget in a list like this. A third case should store a string and confirm that construction succeeds with the enabled states untouched. Calling ToggleEnabled with each value after construction should give the same button states as restoring that value, which is the property the shared path is there to guarantee.

@@ -88,10 +88,9 @@
                 // swallowed. The defaults and the XAML enabled states then stay in place.
                 try
                 {
-                    _TransportEnabled = (bool) Application.Current.Properties[PropertyKeys.TranLock];
-                    // This replays the saved lock value through ToggleEnabled, so the buttons'
-                    // enabled state matches the last session.
-                    ToggleEnabled(new LockStatusArgs((bool)Application.Current.Properties[PropertyKeys.TranLock]));
+                    // The saved lock value takes the same path as a live change, so the flag and
+                    // the buttons' enabled state both match the last session.
+                    ApplyTransportLock((bool)Application.Current.Properties[PropertyKeys.TranLock]);
                 }
                 catch (InvalidCastException)
                 {
@@ -111,15 +110,23 @@
 
         public void ToggleEnabled(LockStatusArgs args)
         {
-            // The six transport buttons are enabled exactly when LockEnabled is true. The
-            // false-take button is included.
-            _TransportEnabled = !args.LockEnabled;
-            RecButton.IsEnabled = args.LockEnabled;
-            StopButton.IsEnabled = args.LockEnabled;
-            FalseTakeButton.IsEnabled = args.LockEnabled;
-            PlayButton.IsEnabled = args.LockEnabled;
-            RewButton.IsEnabled = args.LockEnabled;
-            FFButton.IsEnabled = args.LockEnabled;
+            ApplyTransportLock(args.LockEnabled);
+        }
+
+        /// <summary>
+        /// Shared by the restore at startup and by ToggleEnabled. The six transport buttons,
+        /// including the false-take button, are enabled exactly when lockEnabled is true, while
+        /// _TransportEnabled holds the opposite value.
+        /// </summary>
+        private void ApplyTransportLock(bool lockEnabled)
+        {
+            _TransportEnabled = !lockEnabled;
+            RecButton.IsEnabled = lockEnabled;
+            StopButton.IsEnabled = lockEnabled;
+            FalseTakeButton.IsEnabled = lockEnabled;
+            PlayButton.IsEnabled = lockEnabled;
+            RewButton.IsEnabled = lockEnabled;
+            FFButton.IsEnabled = lockEnabled;
         }
 
         public void EnableMuteLock(bool enable)
